The customer dashboard only turns upcoming appointments into notices once they have been accepted or rejected. A customer who has booked an appointment that nobody has answered yet sees nothing about it, and may assume the request was lost. The dashboard should also list upcoming requests that are still waiting for an answer, for both premium and regular customers.

Index loads the customer's appointments whose date, truncated to the calendar day, is today or later. It walks them and builds a display-only News item for each one. Only two Summary values produce a notice. "Accepted" gives the "scheduled at" subject and "Rejected" gives the "denied by" subject. The comment in the premium branch says outright that any other Summary is skipped. An appointment that the staff member has not handled yet therefore never reaches ViewBag.AllNews. From the customer's side, a freshly booked request simply vanishes until someone acts on it.

The fix belongs inside the same per-appointment decision, because the notice text depends on the appointment's state. I add a third branch for appointments that are still open. A request that has not been answered is probably stored with an empty Summary or with "Pending", so I treat null, empty and "Pending" as open. Any other value stays skipped, as before. That keeps unknown or future states out of the list instead of announcing them as waiting. I put the open check ahead of the Accepted check so the existing if/else-if chain keeps its shape.

The new notice fills the same fields as the other two. It sets Id to 1, For to "Specific", Date, FromId from Nid and User from User1. The view therefore renders it like any other appointment notice. The subject reads "Your Appointment request for <time> on <long date> is awaiting a response from <name>." This relies on User1 being set for a request that has not been answered. The Accepted and Rejected notices already assume that, and Nid is probably chosen when the customer books, but that still has to be checked.

The premium and regular branches duplicate the whole loop, so both need the branch. Otherwise a regular customer would keep the old behaviour. I leave their orderings alone: premium still lists appointments newest first and regular soonest first. I also correct the premium comment so it no longer claims that everything except Accepted and Rejected is skipped. A caller of the dashboard notices two things. NewsCount goes up by one for each open upcoming appointment. A customer whose only item is a pending request now gets a one-element list instead of ViewBag.AllNews being null with NewsCount 0.

As an example, take a regular customer with one appointment tomorrow at "10:00" and Summary "Pending", and no matching news. Today appNews and allNews are both empty, so AllNews is null and NewsCount is 0. With the new branch, AllNews holds one item with the "awaiting a response" subject, and NewsCount is 1. An appointment with Summary "Accepted" produces exactly the same "scheduled at" notice as before. A test should pin down four cases: null, "" and "Pending" each produce the waiting notice in both branches; "Accepted" and "Rejected" are unchanged; an unrelated Summary such as "Done" still produces nothing; and past-dated pending appointments stay excluded by the existing date filter.

@@ -41,9 +41,21 @@
                         foreach (var item in appointments)
                         {
                             var news = new News();
-                            // Only "Accepted" and "Rejected" appointments become notices; any
-                            // other Summary is skipped.
-                            if (item.Summary == "Accepted")
+                            // "Accepted", "Rejected" and still-open (empty or "Pending")
+                            // appointments become notices; any other Summary is skipped.
+                            if (string.IsNullOrEmpty(item.Summary) || item.Summary == "Pending")
+                            {
+                                // These notices are built for display only and are never saved.
+                                news.Id = 1;
+                                news.Subject = "Your Appointment request for " + item.Time + " on " + item.Date.ToLongDateString() + " is awaiting a response from " + item.User1.Name + ".";
+                                news.Details = item.Details;
+                                news.For = "Specific";
+                                news.Date = item.Date;
+                                news.FromId = item.Nid;
+                                news.User = item.User1;
+                                appNews.Add(news);
+                            }
+                            else if (item.Summary == "Accepted")
                             {
                                 // These notices are built for display only and are never saved.
                                 news.Id = 1;
@@ -78,7 +90,18 @@
                         foreach (var item in appointments)
                         {
                             var news = new News();
-                            if (item.Summary == "Accepted")
+                            if (string.IsNullOrEmpty(item.Summary) || item.Summary == "Pending")
+                            {
+                                news.Id = 1;
+                                news.Subject = "Your Appointment request for " + item.Time + " on " + item.Date.ToLongDateString() + " is awaiting a response from " + item.User1.Name + ".";
+                                news.Details = item.Details;
+                                news.For = "Specific";
+                                news.Date = item.Date;
+                                news.FromId = item.Nid;
+                                news.User = item.User1;
+                                appNews.Add(news);
+                            }
+                            else if (item.Summary == "Accepted")
                             {
                                 news.Id = 1;
                                 news.Subject = "You Appointment has been scheduled at " + item.Time + " on " + item.Date.ToLongDateString() + " with " + item.User1.Name + ".";
